Only the first test in the board test class ever closes the board it opens. Every other test opens board 0 and leaves the native handle open. Several tests also start something on the board: the interrupt routine, the timer, an auto-refresh acquisition, or a board opened by identifier through the raw calls. These are stopped or closed only if every assert before that point passes. One failing assert can therefore leave a running source or an open handle behind for the next test, and that test then fails for the wrong reason. Each test should leave the board closed and idle even when it fails. The identifier test should also check that its handle is refused once it has been closed.

Every theory except the first and the raw-call one starts with `dynamic board = Open(kind);`. Right now `Open` just returns whatever `PCI3702.OpenBoard` or `PCI3701.OpenBoard` gives back. Nothing keeps hold of that object, and only `BoardZeroOpensAndABadIndexIsRefused` calls `board.Dispose()`. Every other test drops its wrapper on the floor. The native handle stays open until the finalizer gets to it, if the wrapper even has one. Meanwhile the next test opens index 0 again against the same single simulated board.

That leak alone is untidy. It becomes a real bug together with what the tests start. The interrupt test calls `SetBoardIntRoutine` and only reaches `ResetBoardIntRoutine` after all its earlier asserts have passed. The auto-refresh test reaches `StopTransducerAcquisition` only at the very end. The timer test resets the routine in a finally block, but `StopTimer` sits inside the try and is skipped if an earlier assert throws. So a failure in any of these leaves a timer ticking, an acquisition refreshing, or an interrupt routine firing events into an `Events` recorder that nobody reads. Because nothing closes the board, all of that stays in place while the next test runs against the same device. The raw-call test has the same gap with a handle it opens itself: if the driver query after `OpenBoardViaIdentifier` fails, `CloseBoard` never runs.

The obvious fix the file already suggests is try/finally, which two tests use for `ResetBoardIntRoutine`. Spreading that to every test would mean wrapping nearly every body, reindenting hundreds of lines and repeating the same cleanup nine times. xUnit gives a better tool. It creates a fresh instance of the test class for each test case, including each row of a theory, and it calls `Dispose` on that instance when the test ends if the class implements `IDisposable`. The state a test needs cleaned up therefore belongs naturally to the instance.

So `BoardTests` implements `IDisposable` and keeps a private list of the boards it opened. `Open` stops being static and records each board that actually opened. After the test, `Dispose` goes over that list in reverse order. For each board it calls `StopTimer`, `StopTransducerAcquisition` and `ResetBoardIntRoutine`, then calls the board's own `Dispose` in a finally so the close happens even if one of the stop calls throws. The list is cleared at the end.

I deliberately ignore the return codes of the three stop calls. A test may already have stopped the timer, the acquisition or the routine itself. The sequence test, for example, resets the routine in its own finally. Stopping something twice, or stopping something that never started, may well report a nonzero status, and the cleanup must not turn that into a failure. Those calls return status codes rather than throwing, as every assert in the file assumes, so ignoring them is safe. Still, the try/finally around them means an unexpected throw cannot keep the board open.

`Open` needs care with the null case. The first test opens index 1 and index -1 on purpose, and both `OpenBoard` methods return null there and print "Invalid index!". Only non-null boards go into the list. The console text the first test captures is unchanged, because `Open` does nothing new before `OpenBoard` writes it. I build the result as `object` rather than `dynamic`, so the null check and the `Add` bind at compile time. It is still returned as `dynamic`, so the member calls in the tests bind exactly as before.

The first test is the one place that closes its own board, and the point of that test is to show that `Dispose` makes the old handle refused. If I left it alone, the class cleanup would call the stop methods and `Dispose` a second time on an already closed wrapper. Whether the wrapper tolerates that still has to be checked, and I would rather not depend on it. So before its own `board.Dispose()` the test takes the board off the list with `opened.Remove(board)`.

Take that test as an example. Today the three `Open` calls produce one wrapper, which the test closes, and two nulls. With the change the list holds that one wrapper briefly, loses it before the test's own `Dispose`, and is empty when the class cleanup runs. The assert that the old handle is refused and the expected text "Invalid index!\nInvalid index!\n" stay exactly as they are.

For a second example, suppose the names assert in the interrupt test fails. Today that assert throws, neither `ResetBoardIntRoutine` nor any close is reached, and the routine stays installed on an open handle. With the change the test still fails at the same assert. Afterwards the cleanup stops the timer and acquisition (both probably idle, statuses ignored), resets the routine and closes the board. The next test, perhaps the timer test waiting for a Timer event, then starts from an idle board instead of one still carrying the previous test's handler.

The raw-call test is outside all of this. Its handle comes from `OpenBoardViaIdentifier` as a bare `IntPtr` in `open[1]` rather than from a wrapper, so the class cleanup never learns of it. Here a local try/finally is the right tool. The driver query and the asserted `CloseBoard` stay inside the try, followed by a flag set only once that close has gone through. The finally closes the handle only if the flag is still false, without an assert, so a cleanup close never hides the real failure. The unknown-identifier check after it is unchanged.

While I am there, I sharpen that test the way the first test already works. After the close, the same `GetDeviceDriverVersion` query on `open[1]` must now return nonzero. This shows that `CloseBoard` really released the handle and did not just return 0. The comment above that block gets the extra clause, so it still describes what the test checks.

Two comments become incomplete or would mislead. The file header lists what `Open`, `Handle`, `Call` and `Interrupt` do. It should now say that `Open` records the board and that `Dispose`, called after every test, stops what was left running and closes the boards. The summary on `Open` gets the same note about recording. The new field and `Dispose` get their own comments, explaining the per-test instance and why the return codes are ignored. That way a later reader does not "fix" the cleanup into asserting them.

Nothing else changes. The existing finally blocks in the sequence and timer tests stay. They are now partly redundant with the class cleanup, but removing them would gain nothing. No assert is dropped or loosened. `Handle`, `Call`, `Interrupt` and `Events` behave as they do today. The class only gains `IDisposable`, which adds a `using System` dependency the file already has.

What the tests pin down after this is mostly the new check in the raw-call test: a closed identifier handle is refused. The cleanup itself is harness rather than an assertion. Its effect shows up as isolation: each test now passes or fails on its own behaviour rather than on whatever the test before it left running on the single simulated board.

@@ -1,8 +1,10 @@
 /*
  * Runs the same checks against both board libraries, PCI3702 and PCI3701, through dynamic board
  * objects so that one test body fits either class. Each theory gets both kinds from Kinds. Open
- * picks the library, Handle pulls the private native handle out of the wrapper, Call invokes a raw
- * i_<kind>_<name> import by reflection, and Interrupt fires a simulated interrupt on that handle.
+ * picks the library and records the board, and Dispose, which xUnit calls after every test,
+ * stops what the test left running and closes each board it opened. Handle pulls the private
+ * native handle out of the wrapper, Call invokes a raw i_<kind>_<name> import by reflection, and
+ * Interrupt fires a simulated interrupt on that handle.
  * Events subscribes to all of a board's events and keeps them in the order raised, so tests can
  * check both which events came and their arguments.
  */
@@ -25,13 +27,46 @@
     /// The jobs that PCI3702_NET and PCI3701_NET share, run through each library's own class on
     /// the board stand-in.
     /// </summary>
-    public class BoardTests
+    public class BoardTests : IDisposable
     {
         /// <summary>
         /// Every theory runs once per entry, so each test covers both libraries.
         /// </summary>
         public static readonly TheoryData<string> Kinds = new TheoryData<string> { "PCI3702", "PCI3701" };
 
+        /// <summary>
+        /// The boards this test opened through Open. xUnit makes a new instance for every test,
+        /// so the list only ever holds the current test's boards.
+        /// </summary>
+        private readonly List<object> opened = new List<object>();
+
+        /// <summary>
+        /// xUnit calls this after every test on that test's own instance. Whatever the test left
+        /// running is stopped and each board it opened is closed, even when an assert failed
+        /// halfway, so the next test finds the board idle.
+        /// </summary>
+        public void Dispose()
+        {
+            // Boards are closed in reverse order of opening. The return codes are not checked,
+            // since a test may already have stopped the timer, the acquisition or the interrupt
+            // routine itself, and stopping again may then report an error.
+            for (int i = opened.Count - 1; i >= 0; i--)
+            {
+                dynamic board = opened[i];
+                try
+                {
+                    board.StopTimer();
+                    board.StopTransducerAcquisition();
+                    board.ResetBoardIntRoutine();
+                }
+                finally
+                {
+                    board.Dispose();
+                }
+            }
+            opened.Clear();
+        }
+
         [DllImport("PCI3702.dll")]
         private static extern short i_PCI3702_SimulateInterrupt(IntPtr handle, byte overflow, uint source, uint mask, uint[] args, uint argsSize);
 
@@ -40,11 +75,15 @@
 
         /// <summary>
         /// Returns dynamic so member calls bind at run time to whichever class was opened. Both
-        /// OpenBoard methods return null on a bad index.
+        /// OpenBoard methods return null on a bad index. Every board that does open is recorded,
+        /// so Dispose closes it once the test ends.
         /// </summary>
-        private static dynamic Open(string kind, int index = 0)
-        {
-            return kind == "PCI3702" ? (dynamic)PCI3702.OpenBoard(index) : PCI3701.OpenBoard(index);
+        private dynamic Open(string kind, int index = 0)
+        {
+            object board = kind == "PCI3702" ? (object)PCI3702.OpenBoard(index) : PCI3701.OpenBoard(index);
+            if (board != null)
+                opened.Add(board);
+            return board;
         }
 
         private static IntPtr Handle(object board)
@@ -80,6 +119,9 @@
             Assert.Equal(1, kind == "PCI3702" ? PCI3702.GetBoardCount() : PCI3701.GetBoardCount());
             dynamic board = Open(kind);
             IntPtr handle = Handle(board);
+            // This test closes the board itself, so it comes off the list first and the cleanup
+            // after the test does not close it a second time.
+            opened.Remove(board);
             board.Dispose();
             // After Dispose the old handle is refused, which shows that Dispose closed it.
             Assert.NotEqual(0, Call(kind, "GetDeviceDriverVersion", handle, 0));
@@ -340,10 +382,24 @@
 
             var open = new object[] { identifier, IntPtr.Zero };
             // Opening by that identifier writes the new handle into open[1]. That handle then
-            // answers a driver query and is closed, while an unknown identifier is refused.
+            // answers a driver query, is closed and is refused afterwards, while an unknown
+            // identifier is refused.
             Assert.Equal(0, Call(kind, "OpenBoardViaIdentifier", open));
-            Assert.Equal(0, Call(kind, "GetDeviceDriverVersion", open[1], 0));
-            Assert.Equal(0, Call(kind, "CloseBoard", open[1]));
+            bool closed = false;
+            try
+            {
+                Assert.Equal(0, Call(kind, "GetDeviceDriverVersion", open[1], 0));
+                Assert.Equal(0, Call(kind, "CloseBoard", open[1]));
+                closed = true;
+            }
+            finally
+            {
+                // A raw handle is not a wrapper, so Dispose does not know it. If an assert failed
+                // before the close above, the handle is closed here instead.
+                if (!closed)
+                    Call(kind, "CloseBoard", open[1]);
+            }
+            Assert.NotEqual(0, Call(kind, "GetDeviceDriverVersion", open[1], 0));
             Assert.NotEqual(0, Call(kind, "OpenBoardViaIdentifier", Encoding.ASCII.GetBytes("other\0"), IntPtr.Zero));
         }
     }
